The office host always exits with 0, and a send that times out prints only an empty "send ->" line, so a script running it cannot tell a good run from a bad one. The Word send also waits on a shared message list that is never emptied after the Excel send. A leftover Excel message therefore ends the Word wait at once and is printed again as if Word had produced it. Each send should be judged on its own, a timeout should be reported plainly, and the exit status should show whether both sends got an answer.

Today `Main` clicks the Excel send button and calls `page.Pump` with a condition that stops on any answer or message, allowing up to 60 seconds. It then prints "Excel: send -> " followed by the joined answers and messages. The comment above that call admits it: the false result of a timeout is ignored, so a timeout only prints empty text. The Word send repeats the same pattern. At the end `return 0;` sits under a comment saying it returns 0 in every case. A caller such as a test script has to scrape the printed lines to guess whether anything worked, and an empty "send ->" looks almost the same as a real reply.

There is a second, quieter flaw in the Word step. Before clicking Word's button4 the code clears `page.Answers`, as its comment explains, but it leaves `page.Messages` alone. The Pump condition is `page.Answers.Count > 0 || page.Messages.Count > 0`. If the Excel send left a message, the Word wait is satisfied before it starts, and "Word: send ->" prints the Excel message again, probably before Word's own answer can arrive. Judging the Word send correctly therefore needs both lists emptied.

The Excel and Word send steps do the same three things: wait, print, and decide. I will put them in one small static helper next to `Main` that takes the `PageActor` and the name to print, and returns whether the send succeeded. Writing the check twice inline would mean two copies of the timeout branch drifting apart. A helper also keeps `Main` readable as the script of clicks it already is. The helper keeps the exact Pump condition and the 60-second limit. When Pump returns false it prints "NAME: send -> timed out after 60 seconds" and returns false. Otherwise it prints the same line as today, answers then messages, and returns `page.Answers.Count > 0`.

I count a send as successful only when an answer arrived. A send that ends with messages alone is probably the page reporting a problem rather than a result. It is still printed in full so nothing is hidden, but it counts as a failure. `Main` keeps a `failedSends` counter declared before the `using` block, because the return sits outside it, and increments it when the helper returns false. The return becomes 0 when the counter is zero and 1 otherwise. I rewrite the comment there, since "returns 0 in every case" would become false.

I considered checking the login label and the Word document text as well. But nothing in this file says what the correct label or numbered text should be. Comparing against guessed strings would make the exit code less trustworthy, not more. The two sends are the steps with a clear pass or fail signal: an answer arrived or it did not.

Two example runs show the difference. First, say the server never answers the Excel send. Today Pump gives up after 60 seconds, the program prints "Excel: send -> " with nothing after it, carries on, and exits with 0. With the new lines it prints "Excel: send -> timed out after 60 seconds", carries on with Word as before, and exits with 1. Second, say the Excel send produces only a message M and Word later gets answer A. Today the Word wait ends at once on M, prints "Word: send -> M" or "Word: send -> AM" depending on timing, and exits with 0. With Messages cleared first, the Word wait ends on A, prints "Word: send -> A", and the run exits with 1 because Excel got no answer.

`page.Messages.Clear()` relies on Messages being the same kind of list as Answers. It already supports `Count` and `string.Join`, so it is probably a list of strings like Answers. That still has to be checked against `PageActor`. The clear has to happen before the button4 click, because PageActor answers dialogs on its timer and could note something as soon as the click opens a page. The order of clicks, the FieldsXml values and the login and logout lines stay exactly as they are.

A test of the host should pin down three things. A run where both sends get answers prints the two send lines unchanged and exits with 0. A run where the stand-in server is stopped before the Excel send prints the timeout text and exits with 1. A message left by the Excel send does not appear on the Word send line.

@@ -23,6 +23,7 @@
         [STAThread]
         static int Main(string[] args)
         {
+            int failedSends = 0;
             // Both arguments are required: with fewer than two, args indexing throws before
             // anything starts. The PageActor's timer runs until the using block disposes it.
             using (var page = new PageActor { Username = args[0], Password = args[1] })
@@ -38,10 +39,10 @@
                 Console.WriteLine("Excel: login -> " + ribbon.Button("button1").Label + ", send shown: " + ribbon.Button("button4").Visible);
                 page.FieldsXml = "<root><a>3</a><b>Bütçe</b><c>1</c><h>Mali İşler</h><o>1</o><p>Bütçe tablosu</p></root>";
                 ribbon.Button("button4").PerformClick();
-                // Waits until PageActor notes an answer or a message, for up to 60 seconds. The
-                // false result of a timeout is ignored, so a timeout only prints empty text.
-                page.Pump(() => page.Answers.Count > 0 || page.Messages.Count > 0, 60);
-                Console.WriteLine("Excel: send -> " + string.Join("; ", page.Answers) + string.Join("; ", page.Messages));
+                // Waits for the send's answer or message and prints it; a timeout or a send
+                // that ends without an answer counts against the exit code.
+                if (!ReportSend(page, "Excel"))
+                    failedSends++;
 
                 var word = new Word.Application();
                 word.ActiveDocument = new Word.Document(word, "Sayı: %SAYI\nAnkara, %TARIH\n\nToplantı daveti hakkında.\n");
@@ -52,21 +53,39 @@
                 page.FieldsXml = "<root><a>4</a><b>Toplantı</b><c>1</c><h>Personel Dairesi</h><o>1</o><p>Toplantı daveti</p></root>";
                 wordRibbon.Button("button3").PerformClick();
                 Console.WriteLine("Word: new number -> " + word.ActiveDocument.Text.Replace("\n", " | "));
-                // Answers is cleared so that this Pump waits for the Word send and does not stop
-                // on the Excel answer. A null FieldsXml makes PageActor send the dialog's own
-                // getXml.
+                // Answers and Messages are cleared so that this wait is for the Word send only
+                // and does not stop on, or print again, what the Excel send left. A null
+                // FieldsXml makes PageActor send the dialog's own getXml.
                 page.Answers.Clear();
+                page.Messages.Clear();
                 page.FieldsXml = null;
                 wordRibbon.Button("button4").PerformClick();
-                page.Pump(() => page.Answers.Count > 0 || page.Messages.Count > 0, 60);
-                Console.WriteLine("Word: send -> " + string.Join("; ", page.Answers) + string.Join("; ", page.Messages));
+                if (!ReportSend(page, "Word"))
+                    failedSends++;
                 wordRibbon.Button("button1").PerformClick();
                 Console.WriteLine("Word: logout -> " + wordRibbon.Button("button1").Label);
                 excelAddIn.Stop();
                 wordAddIn.Stop();
             }
-            // Returns 0 in every case, so results show only in the printed lines.
-            return 0;
+            // Returns 0 only when both sends got an answer and 1 otherwise, so a script can
+            // tell a failed run without reading the printed lines.
+            return failedSends == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Waits until PageActor notes an answer or a message, for up to 60 seconds, and prints
+        /// the send's result under the given name. Returns false when the wait times out, which
+        /// is printed as such, or when it ends with messages but no answer.
+        /// </summary>
+        static bool ReportSend(PageActor page, string name)
+        {
+            if (!page.Pump(() => page.Answers.Count > 0 || page.Messages.Count > 0, 60))
+            {
+                Console.WriteLine(name + ": send -> timed out after 60 seconds");
+                return false;
+            }
+            Console.WriteLine(name + ": send -> " + string.Join("; ", page.Answers) + string.Join("; ", page.Messages));
+            return page.Answers.Count > 0;
         }
     }
 }
